Rule editors preview their token text against fixed sample values: column 1 named "Test Col 1" and row 1000. Someone editing a rule for a real column therefore sees a name and position unrelated to their data, and a cell preview has no column values at all. Let callers ask for a preview that uses a column of their choice, a row index of their choice, or both, including column values in a cell preview. The row index should also be settable on a token processor that already exists. Previews requested the way they are today must keep their present values.

CreateDemo is what the rule editors use to get a processor for previewing token text. It takes only the requested areas, builds the processor, and writes literals into the presenters: Index 1 and Name "Test Col 1" for the column, Index 1000 for the row. Nothing in the signature lets the caller influence those values, so every preview looks the same whatever data the rule is written for.

The cell case is weaker still. The column sample is written only under the Column flag, and the comment there says outright that a Cell-only request registers the column presenter but leaves it unset. The editor for adding rows asks for exactly that area, so a column token in its preview has nothing meaningful to read.

There is a partial way round today: UpdateColumnFromColumn can be called on the processor after it is created. That makes each editor repeat a second step, and the row has no equivalent named step, only the generic UpdateTokenSource with a presenter type, a root name and a delegate. Choosing sample values belongs with creating the sample, so I want CreateDemo to accept them and the row to have a helper of its own.

The shape I settle on is one full CreateDemo taking the areas, a source column and a row index, with two short forms in front of it. The existing single-argument form passes a null column and the placeholder row index. A second form takes just a row index, because a preview about rows may have no column to offer. The row index on the full form is optional, so an editor with only a column need not invent a row.

I keep the single-argument method as a real overload instead of adding optional parameters to it. The editors that copy, merge and split columns call it with Column, and the row editor calls it with Cell; all of them keep compiling and bind to the same signature. The overloads do not compete with each other either: an int cannot be taken for an IDataColumn, and a null second argument can only mean the column.

For the column I reuse UpdateColumnFromColumn and do not copy Name and Ordinal by hand. Its mapping makes Index the Ordinal plus one, and a preview that used a different base would mislead exactly where it is meant to help. With a column whose Ordinal is 4 and whose Name is "Price", a Column preview today gives Index 1 and Name "Test Col 1" because there is nowhere to pass the column. With the column handed over, it gives Index 5 and Name "Price".

The order of the branches matters. A supplied column is checked first, before the Column flag, and the placeholder becomes the else branch. That is what lets a Cell-only request receive column values: passing the same "Price" column with Cell and row index 12 gives column Index 5, Name "Price" and row Index 12. Asking for Cell alone today gives row Index 1000 and an unset column, and the single-argument call still gives that.

I considered filling the placeholder column for Cell-only requests too, since the gap is plain. That would alter what an existing call returns without the caller asking for it, and the present comment shows that leaving it unset is known behaviour. Keeping it unset when no column is supplied, and saying so next to the branch, is the compatible choice. An editor that wants column values in a cell preview now has a way to get them.

A value may also be supplied for an area that was not requested. A row index with a Column request has no row presenter to land in, and the Cell check around the row update already keeps it out. A column with neither Column nor Cell goes to UpdateColumnFromColumn, which relies on the lookup finding nothing and the update being skipped. I prefer ignoring such values to throwing, since the areas argument is what decides which roots exist.

The row helper writes the index exactly as given, with no plus one. Unlike the column, there is no row object here whose ordinal needs converting, and the placeholder 1000 is already assigned directly. Silently shifting a number the caller typed would be surprising, so the comment on the helper states that it is stored as is. I also do not restrict its range: nothing in these lines defines a lowest valid row, and inventing one would be a separate decision. The parameter is an int, which probably matches the presenter's Index, or at least converts to it.

The three placeholders become private constants. The row index needs a name because it serves both the single-argument form and the optional parameter, and two separate copies of 1000 could drift apart. The column index and name join it so that the sample values sit together. One consequence of the optional parameter is that its default is compiled into the calling assembly, so changing the placeholder later means rebuilding callers; for a preview value that is acceptable. The summary at the top of the file speaks only of placeholder values, so it has to mention the caller's values as well.

Tests should first pin the old calls: Column gives Index 1 and "Test Col 1", and Cell gives row Index 1000 with the column presenter still in its initial state. Then they should cover a supplied column under Column and under Cell, a row index alone, a column without a row index falling back to 1000, and a supplied column when neither area is requested, which must not throw. A last case should create an execution processor for Cell, set its row index through the new helper, and read the same number back from the row presenter.

@@ -3,7 +3,9 @@
  * presenters in place. CreateProcessor always registers System, adds Column when the Column or
  * Cell area is requested, and adds Row only for Cell. The public helpers look up a registered
  * presenter by root name and change its properties, so later token parsing reads the new values.
- * CreateDemo performs the same setup and then fills in placeholder column and row values.
+ * CreateDemo performs the same setup and then fills in sample values: the column and row index
+ * supplied by the caller, or placeholders where none are supplied. A Cell-only request without
+ * a supplied column keeps its column presenter unset.
  */
 using DataApp.Shared.Engine.Scripting.Token.Constant;
 using DataApp.Shared.Engine.Scripting.Token.Model;
@@ -18,6 +20,11 @@
 {
     public static class TokenMacro
     {
+        // Placeholders for demo processors when the caller supplies no sample of its own.
+        private const int DEMO_ColumnIndex = 1;
+        private const string DEMO_ColumnName = "Test Col 1";
+        private const int DEMO_RowIndex = 1000;
+
         public static TokenProcessor CreateExecution(TokenAreaClean tokenAreas)
         {
             TokenProcessor tokenProcessor = CreateProcessor(tokenAreas);
@@ -27,25 +34,40 @@
 
         public static TokenProcessor CreateDemo(TokenAreaClean tokenAreas)
         {
+            return CreateDemo(tokenAreas, null, DEMO_RowIndex);
+        }
+
+        public static TokenProcessor CreateDemo(TokenAreaClean tokenAreas, int rowIndex)
+        {
+            return CreateDemo(tokenAreas, null, rowIndex);
+        }
+
+        // Sample values for an area that is not requested are ignored: tokenAreas alone decides
+        // which presenters exist. A null columnSource means that the caller has no sample column.
+        public static TokenProcessor CreateDemo(TokenAreaClean tokenAreas, IDataColumn columnSource, int rowIndex = DEMO_RowIndex)
+        {
             TokenProcessor tokenProcessor = CreateProcessor(tokenAreas);
 
-            if (tokenAreas.HasFlag(TokenAreaClean.Column))
+            if (columnSource != null)
             {
-                // Only a Column request gets sample column values; a Cell-only request registers
-                // the column presenter but leaves it unset.
+                // Fills the column presenter for Column and for Cell requests, with the same
+                // mapping as in execution: a column with Ordinal 4 reads as Index 5.
+                UpdateColumnFromColumn(tokenProcessor, columnSource);
+            }
+            else if (tokenAreas.HasFlag(TokenAreaClean.Column))
+            {
+                // Without a supplied column, only a Column request gets placeholder values; a
+                // Cell-only request registers the column presenter but leaves it unset.
                 UpdateTokenSource<ColumnPresenter>(tokenProcessor, TokenNameClean.ROOT_Column, delegate (ColumnPresenter columnModel)
                 {
-                    columnModel.Index = 1;
-                    columnModel.Name = "Test Col 1";
+                    columnModel.Index = DEMO_ColumnIndex;
+                    columnModel.Name = DEMO_ColumnName;
                 });
             }
 
             if (tokenAreas.HasFlag(TokenAreaClean.Cell))
             {
-                UpdateTokenSource<RowPresenter>(tokenProcessor, TokenNameClean.ROOT_Row, delegate (RowPresenter rowModel)
-                {
-                    rowModel.Index = 1000;
-                });
+                UpdateRowFromIndex(tokenProcessor, rowIndex);
             }
 
             return tokenProcessor;
@@ -58,6 +80,16 @@
                 // Index is Ordinal plus one, so a column with Ordinal 4 reads as Index 5.
                 columnModel.Index = columnSource.Ordinal + 1;
                 columnModel.Name = columnSource.Name;
+            });
+        }
+
+        public static void UpdateRowFromIndex(this TokenProcessor tokenProcessor, int rowIndex)
+        {
+            // Skipped when no row presenter is registered.
+            UpdateTokenSource<RowPresenter>(tokenProcessor, TokenNameClean.ROOT_Row, delegate (RowPresenter rowModel)
+            {
+                // Stored as given; unlike a column Ordinal, the value is not shifted by one.
+                rowModel.Index = rowIndex;
             });
         }
 
